Person holds Title, FirstName, MiddleName, LastName, Suffix and NameStyle, but cannot say what the person is called. Every page must glue the columns together itself, which leaves stray spaces where a part is empty and makes it easy to ignore NameStyle.

Person should offer a full name, a formal name led by the title, a name for sorted lists, and a short name for greetings. In the full and formal names the family name comes first when NameStyle is true; unset counts as false. Blank parts leave no trace, and a lone title or suffix gives empty text. Stored and serialized data must not change.

Person is a bag of named values. Each typed property reads one indexer entry and writes it back through Add with the declared type, so Title, FirstName, LastName, Suffix and NameStyle are five unrelated entries as far as the class is concerned. Nothing relates them to each other, although together with MiddleName they describe one thing: how this person is named.

The cost falls on whoever displays a person. The obvious expression, FirstName plus a space plus MiddleName plus a space plus LastName, compiles and looks right until a part is missing. All the string columns can be null, and C# concatenation treats null as empty text, so nothing fails; the output simply carries an extra space. NameStyle is worse, because forgetting it gives no visible sign at all.

Take a person with Title "Ms.", FirstName "Ann", MiddleName null, LastName "Lee", Suffix null and NameStyle false. With the present properties the plain concatenation gives "Ann  Lee" with two spaces. With the new members the full name is "Ann Lee", the formal name is "Ms. Ann Lee", the sorted form is "Lee, Ann" and the greeting is "Ms. Lee".

A second person has NameStyle true, FirstName "Wei", MiddleName empty, LastName "Chen " with a trailing blank, Suffix "Jr." and no title. The same concatenation gives "Wei  Chen " and loses both the order and the suffix. The new full name is "Chen Wei Jr.", the sorted form is "Chen, Wei, Jr.", the formal name equals the full name, and the greeting is "Wei".

I put this on Person because that is where the columns live, and the rules depend on nothing else. The factory would be the other candidate, but it deals with the table and with whether an item is new; it already asks an item for BusinessEntityId and EntityState. A name rule there would force every page that holds a Person to reach for the factory as well.

I make these methods rather than properties. The class is a data contract whose members opt in through DataMember, so an unmarked property would stay off the wire there too. However, PersonList is a WebEntityList of Person, and such lists are probably bound to grids or passed to reflection-based code, where a new public property could turn up as an extra column. A method carries no such risk, and it also signals that the value is computed and cannot be set.

The alternative of storing a composed name under its own key is worse still. It would enter the bag through Add like a real column, and it would go stale as soon as LastName changed. It would also raise the question of whether the factory's property table should list it, which it should not, since that table stands for columns. Computing on each call avoids all of that, and a few short strings cost very little. I add a remark beside IsRegisteredField so that nobody registers these names later.

NameStyle is a nullable bool, so there are three states to settle. True puts LastName before FirstName; false and null both give the given name first. I keep that decision in one small private method, because a bare nullable in a condition does not compile and each place that unwraps it is a chance to pick a different default. The full name is the only form that needs it directly, and the formal name inherits it by building on the full name.

The sorted form deliberately ignores NameStyle. It always starts with LastName followed by a comma, because a list ordered by this text only makes sense if every row begins with the same column. If the family name is missing, the joining helper skips it together with its comma, so a person with only FirstName "Ann" sorts as "Ann" and not as ", Ann".

Joining needs one rule used everywhere: a part counts only if it holds something other than white space, and it is trimmed before it is used. I write that as one helper that collects the present parts and joins them with a given separator. It needs a generic list, hence the extra using for System.Collections.Generic. I pass an array to string.Join, since that overload exists on every framework version this project could reasonably target.

Titles and suffixes deserve a little care, because they decorate a name and are not one. If only Suffix is set, plain joining would yield "Jr." as somebody's full name. So both the full and the sorted form build the name proper first and return it as it is when it is empty. The formal name does the same with Title. A page can therefore test for an empty result and show its own fallback text, and none of these methods returns null.

The greeting is the one form that chooses between columns. When both Title and LastName hold text it uses that pair, which suits a formal opening. Without a usable title it falls back to FirstName, and without that to the full name, so a person with only LastName "Lee" is greeted as "Lee". A title without a family name is not used, since "Ms." followed by a given name reads oddly in most letters.

Compatibility is simple, as the existing getters and setters keep their keys, types and DataMember marks. Values are trimmed only in the composed text, so reading LastName still returns "Chen " exactly as it was set. Code that creates a Person or checks BusinessEntityId is unaffected. I do rely on the indexer giving null for a column that was never set; the factory's HasValue check on BusinessEntityId suggests this holds, but it still has to be checked against the base class.

Tests should pin the two people above in all four forms, then the thin cases: an empty Person, one with only Title, one with only Suffix, and one with white space in every name column, each giving an empty string. NameStyle null and false should produce identical full names. A last test should serialize a Person after calling every form and confirm that the output has no new member, because that is the promise a later change could most easily break.

@@ -2,9 +2,11 @@
  * Defines the Person entity as a serializable bag of named values. Each typed property reads and
  * writes an indexer entry keyed by the database column name. Field registration and the owning
  * manager are both resolved through the AdvEntityManager singleton and its PersonFactory. That
- * factory's property table must list the same properties that are declared here.
+ * factory's property table must list the same properties that are declared here. The display
+ * names are composed on demand from the name columns and are never stored or serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Runtime.Serialization;
 using Zalvalin.Basics;
@@ -12,6 +14,10 @@
 
 namespace ElnoZa
 {
+    /// <summary>
+    /// One person, with the name columns and the display names composed from them. A composed name
+    /// skips blank parts and is an empty string, never null, when there is no name to show.
+    /// </summary>
     [DataContract]
     public class Person : WebEntity
     {
@@ -44,18 +50,48 @@
             get { return (bool?)this["NameStyle"];  }
             set { this.Add("NameStyle", value, typeof(bool?)); }
         }
+
+        /// <summary>
+        /// Tells whether LastName is written before FirstName. An unset NameStyle counts as false.
+        /// </summary>
+        private bool IsFamilyNameFirst()
+        {
+            return NameStyle ?? false;
+        }
         [DataMember]
         public virtual string Title
         {
             get { return (string)this["Title"];  }
             set { this.Add("Title", value, typeof(string)); }
         }
+
+        /// <summary>
+        /// Returns the full name led by Title. A title without any name gives an empty string.
+        /// </summary>
+        public virtual string GetFormalName()
+        {
+            string fullName = GetFullName();
+            return fullName.Length == 0 ? fullName : JoinParts(" ", Title, fullName);
+        }
         [DataMember]
         public virtual string FirstName
         {
             get { return (string)this["FirstName"];  }
             set { this.Add("FirstName", value, typeof(string)); }
         }
+
+        /// <summary>
+        /// Returns the short name for a greeting: Title and LastName when both are present,
+        /// otherwise FirstName, otherwise the full name.
+        /// </summary>
+        public virtual string GetGreetingName()
+        {
+            if (HasText(Title) && HasText(LastName))
+            {
+                return JoinParts(" ", Title, LastName);
+            }
+            return HasText(FirstName) ? FirstName.Trim() : GetFullName();
+        }
         [DataMember]
         public virtual string MiddleName
         {
@@ -68,11 +104,34 @@
             get { return (string)this["LastName"];  }
             set { this.Add("LastName", value, typeof(string)); }
         }
+
+        /// <summary>
+        /// Returns the name for sorted lists, as in "Last, First Middle, Suffix". LastName leads
+        /// whatever NameStyle says, so that all rows of a list sort by the same column.
+        /// </summary>
+        public virtual string GetSortName()
+        {
+            string givenNames = JoinParts(" ", FirstName, MiddleName);
+            string name = JoinParts(", ", LastName, givenNames);
+            return name.Length == 0 ? name : JoinParts(", ", name, Suffix);
+        }
         [DataMember]
         public virtual string Suffix
         {
             get { return (string)this["Suffix"];  }
             set { this.Add("Suffix", value, typeof(string)); }
+        }
+
+        /// <summary>
+        /// Returns the given, middle and family names in the order NameStyle asks for, followed by
+        /// Suffix. A suffix without any name gives an empty string.
+        /// </summary>
+        public virtual string GetFullName()
+        {
+            string name = IsFamilyNameFirst()
+                ? JoinParts(" ", LastName, FirstName, MiddleName)
+                : JoinParts(" ", FirstName, MiddleName, LastName);
+            return name.Length == 0 ? name : JoinParts(" ", name, Suffix);
         }
         [DataMember]
         public virtual int? EmailPromotion
@@ -111,7 +170,8 @@
         {
             // Looks the name up in the factory's property table, which the factory's constructor
             // fills. Reading PersonFactory here creates and registers the factory if that has not
-            // happened yet.
+            // happened yet. The composed display names are not columns and do not belong in that
+            // table.
             return AdvEntityManager.Manager.PersonFactory.Properties.ContainsKey(fieldName);
         }
 
@@ -130,5 +190,26 @@
             // AdvEntityManager singleton.
             get {return base.Manager ?? AdvEntityManager.Manager; }
         }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, leaving out null and blank ones.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (HasText(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, present.ToArray());
+        }
     }
 }
